The TestExec end-to-end tests start TestExec as a child process and wait on it with no time limit. If it ever hangs, for example on an input it waits for, the test never finishes and stalls the whole run. Anything TestExec writes to standard error, such as an unhandled exception's stack trace, is never captured. A crash then shows up only as a confusing missing-line assertion on standard output. Each run should be bounded in time and should fail with whatever output was gathered. Its error output should be captured, and the tests should require it to be empty.

Today `run` starts `dotnet TestExec.dll` with only standard output redirected. It calls `exec.StandardOutput.ReadToEnd()` and then the parameterless `exec.WaitForExit()`. Both calls block with no limit. If TestExec never exits, for instance because it waits for something that never arrives or because a test assembly it loads loops, `ReadToEnd` never returns. The xUnit test then hangs forever. That is the worst way for an end-to-end test to fail, because nothing points at the cause.

The second gap is standard error. It is not redirected, so the child inherits the test host's stream, and whatever it writes there is out of the test's hands. If TestExec dies with an unhandled exception partway through, the test only sees the stdout gathered up to that point. The first assertion to fail is something like `Assert.Contains("test DemoTest1 passed", output)`, and its message says nothing about the exception. The actual stack trace may never appear in the test report at all.

I want `run` to give back both streams and to enforce a deadline. I'm adding a static `timeout` next to the other static settings at the top of the class. A static field fits better than an optional parameter because `run` already ends in `params string[] folders`, and every test wants the same bound. Two minutes leaves plenty of room for a cold `dotnet` start, which takes seconds, while still ending a hang in reasonable time.

Once there is a deadline, the read can't stay in front of the wait, because `ReadToEnd` would block before the timeout could act. Both streams are started with `ReadToEndAsync` and then `WaitForExit(timeout)` is called. Reading both in the background also keeps the property the old comment cared about: a full pipe, now on either stream, can't block the child while the other is being drained. Reading stdout synchronously and stderr afterwards would bring back exactly the deadlock the comment warns about, so both have to be asynchronous.

When the wait times out, I kill the process with `Kill(true)` so that anything TestExec spawned goes too. Then I wait for it, which closes the pipes and completes both read tasks, and throw a `TimeoutException` carrying the stdout and stderr seen so far. That puts a hang's last visible progress straight into the failure message. When the process exits in time, I still call the parameterless `WaitForExit()`. The overload with a timeout does not guarantee that redirected asynchronous output has been fully consumed, while the parameterless one does. After that, `Result` on both tasks is safe.

The return type becomes a named tuple `(string output, string error)`. Both tests deconstruct it with `var (output, error) = run(...)`, so every existing assertion on `output` reads exactly as before. The local `error` sits beside the `data.Elements("error")` calls without conflict, since one is a variable and the other a string argument. I'm updating the comment above `run` to say what it now returns.

On the test side, each case gains `Assert.Empty(error)` as its first check. TestExec's own problems are expected to come out as "Error: ..." lines in stdout and as `error` elements in testData.xml, which is what the first test pins down with the broken assembly and the empty folder. A missing input file is reported as "can't open testInputs.txt" on stdout and as a failed status. So standard error should stay empty in both scenarios, and anything there means a crash. Putting the check first means a crash fails on its stack trace rather than on a later, less telling assertion. This only tightens the tests; every earlier assertion stays.

Two examples make the change concrete. Suppose TestExec throws an unhandled exception after loading DemoTest1. Today the first test fails at `Assert.Contains("test DemoTest2 passed", output)` and shows only stdout. With the change it fails at `Assert.Empty(error)`, and the exception text is the reported value. Now suppose TestExec blocks forever. Today the test never completes. With the change, after two minutes the process tree is killed and the test fails with "TestExec did not finish within 00:02:00." followed by the captured output and error text.

The edge cases are modest. If the child exits just as the timeout fires, `WaitForExit(timeout)` returns true and the normal path runs. `Kill` on a process that has already exited is harmless on current .NET. The `using` still disposes the process in every path, because the exception is thrown inside its scope. The working directory, the copied output folder and the generated config are untouched, so everything the tests resolve relative to the temp folder behaves as before.

@@ -18,9 +18,15 @@
     static string bin = Path.GetRelativePath(Path.Combine(root, "tests"), AppContext.BaseDirectory);
     static string demo1 = Path.Combine(root, "src/DemoTest1", bin);
     static string demo2 = Path.Combine(root, "src/DemoTest2", bin);
+    /// <summary>
+    /// How long one TestExec run may take before it is killed and the test fails, so a hung
+    /// child process can't stall the whole test run.
+    /// </summary>
+    static TimeSpan timeout = TimeSpan.FromMinutes(2);
 
-    // copies TestExec into a temp folder, configures the given test folders there and runs it
-    static string run(string dir, params string[] folders)
+    // copies TestExec into a temp folder, configures the given test folders there and runs it;
+    // returns what it wrote to standard output and to standard error
+    static (string output, string error) run(string dir, params string[] folders)
     {
       // The whole output folder is copied so TestExec runs next to its dependencies.
       foreach (string file in Directory.GetFiles(Path.Combine(root, "src/TestExec", bin)))
@@ -31,12 +37,28 @@
         "</appSettings></configuration>");
       // The working directory lets "broken", "empty", testInputs.txt and testData.xml resolve
       // inside the temp folder.
-      var start = new ProcessStartInfo("dotnet", "TestExec.dll") { WorkingDirectory = dir, RedirectStandardOutput = true };
+      var start = new ProcessStartInfo("dotnet", "TestExec.dll")
+      {
+        WorkingDirectory = dir,
+        RedirectStandardOutput = true,
+        RedirectStandardError = true
+      };
       using Process exec = Process.Start(start);
-      // Output is read before waiting so a full pipe can't block the child process.
-      string output = exec.StandardOutput.ReadToEnd();
+      // Both streams are read in the background before waiting, so neither full pipe can block
+      // the child process while the other one is being drained.
+      var output = exec.StandardOutput.ReadToEndAsync();
+      var error = exec.StandardError.ReadToEndAsync();
+      if (!exec.WaitForExit(timeout))
+      {
+        // Killing the whole tree closes the pipes, so what was written so far can be reported.
+        exec.Kill(true);
+        exec.WaitForExit();
+        throw new TimeoutException($"TestExec did not finish within {timeout}.\nOutput:\n" +
+          output.Result + "\nError:\n" + error.Result);
+      }
+      // The parameterless wait makes sure the redirected streams have reached their end.
       exec.WaitForExit();
-      return output;
+      return (output.Result, error.Result);
     }
 
     [Fact]
@@ -50,8 +72,10 @@
 
       // "broken" comes first to show a bad file doesn't stop later folders. "empty" comes last so
       // its error is the final one logged.
-      string output = run(dir, "broken", demo1, demo2, "empty");
+      var (output, error) = run(dir, "broken", demo1, demo2, "empty");
 
+      // Bad and empty folders are reported through the log, never as a crash on standard error.
+      Assert.Empty(error);
       Assert.Contains("test DemoTest1 passed", output);
       Assert.Contains("test DemoTest2 passed", output);
       Assert.Contains("test input = \"beta\"", output);
@@ -73,8 +97,10 @@
     {
       string dir = Directory.CreateTempSubdirectory().FullName;
 
-      string output = run(dir, demo1);
+      var (output, error) = run(dir, demo1);
 
+      // A missing input file fails the test, it doesn't crash TestExec.
+      Assert.Empty(error);
       Assert.Contains("can't open testInputs.txt", output);
       Assert.Contains("test DemoTest1 failed", output);
       XElement data = XDocument.Load(Path.Combine(dir, "testData.xml")).Root;
